When the rider is caught by the gnome herd, the tests check only the death type and the last run's distance. They do not notice if the run keeps going, if the stored best distance is damaged, or if a new record set in such a run is never stored. The ordinary chaser's catch is checked more closely, but not for what the next start of the game reads back.

Hold both kinds of catch to the same outcome, and cover a gnome catch that beats the record as well as one that does not. Keep every present check.

The game has two ways for a chase to end in a catch, and the tests treat them unevenly. The ordinary chaser's test pins the target step at -4, the death type, the stopped run, the untouched record of 100000 and the last run's distance. The gnome herd's test waits for the rider to die and then looks only at GnomeInvasion and lastrundistance. A herd catch that leaves startGame true, or writes something wrong into bestDistance, passes today.

The gnome test also starts from a single stored record, 100000, which a short run does not reach. So even a bestDistance check added there would only cover the record that stays. The other half, a catch that ends a record run, needs a start from a low record. The same test with a record of 0 gives exactly that, so I want the stored best to be an input of the test.

Two numbers show the difference. Suppose the rider is caught by the herd at 140.6. Under the present lines the test compares lastrundistance with 140 and is done; a bestDistance of 0, 140 or 7 makes no difference. Under the new lines a start from 100000 expects 140 for the last run and 100000 for the best, while a start from 0 expects 140 for both. A game that forgets to store the record fails the second case.

The expected best is the larger of the earlier record and the whole distance, so one shared check serves both cases. In the ordinary chaser's test I keep the literal comparison with 100000 as well. The larger-of-two rule would accept a run that really got past 100000, and the present line does not, so dropping it would loosen that test. I also ask that the distance be above zero, because with a starting record of 0 a run of no length would satisfy the comparison without proving that anything was stored.

Stored values are only half of what a player notices; the other half is what the game shows after it is closed and opened again. The test of a full run already goes through that sequence: pause, restart of the preferences, loading the LoadGame scene, 150 frames, then a look at bestDist. I move those steps into a shared helper and use it after every catch too. Repeating the five lines in each test is the alternative, but the sequence has an order that matters, and one copy keeps it the same everywhere. The full run's test gets the same steps and the same comparison as before.

The order inside the shared check needs care. Loading the scene probably replaces the player object, so the distance has to be read from the rider before the restart, and the restart has to be the last thing the check does. The death type is asserted in each test before the shared check is called, since it differs: Caught for the one and GnomeInvasion for the other. Leaving it outside also keeps the helper free of a parameter that only says which chaser is meant.

I add the -4 target step to the gnome test too, ahead of the wait for the rider's death, as the ordinary test has it. That way a herd which does not close in on big trips fails at the step count and not at the end of a 300 frame wait. I take it that the herd counts trips as the ordinary chaser does; this is probably so, because the test drives it through the same Trip call, but it still has to be confirmed by running it.

Nothing outside the tests changes. The gnome test keeps its name and becomes a theory with two cases, so it appears twice in a test listing, once per starting record. Each catch test also takes somewhat longer, because it now goes through a fresh start of the game. I accept that: a record which is written but not read back is lost to the player just the same.

@@ -74,6 +74,29 @@
 		Assert.True(done());
 	}
 
+	// A catch stops the run and keeps its distance; the record only ever rises.
+	static void AssertCatchKept(PlayerController rider, int bestBefore)
+	{
+		Assert.False(TileGenerator.GetInstance.startGame);
+		// Read before the restart, which loads the scene anew.
+		int distance = (int)rider.Distance;
+		Assert.True(distance > 0);
+		Assert.Equal(distance, KeychainPrefs.GetInt("lastrundistance"));
+		int best = Mathf.Max(bestBefore, distance);
+		Assert.Equal(best, KeychainPrefs.GetInt("bestDistance"));
+		AssertNextStartReads(best);
+	}
+
+	// The game is put away and started again: the player has the stored record.
+	static void AssertNextStartReads(int best)
+	{
+		EngineHost.Pause(true);
+		KeychainPrefsTests.Restart();
+		EngineHost.LoadScene("LoadGame");
+		EngineHost.Frames(150);
+		Assert.Equal(best, PlayerController.GetInstance.bestDist);
+	}
+
 	[Fact]
 	public void ARunFromThePlayTapEndsOnTheVersusScreenAndKeepsItsDistance()
 	{
@@ -110,11 +133,7 @@
 		Assert.Equal(distance, KeychainPrefs.GetInt("lastrundistance"));
 		Assert.Equal(distance, KeychainPrefs.GetInt("bestDistance"));
 		// The next start reads the record back.
-		EngineHost.Pause(true);
-		KeychainPrefsTests.Restart();
-		EngineHost.LoadScene("LoadGame");
-		EngineHost.Frames(150);
-		Assert.Equal(distance, PlayerController.GetInstance.bestDist);
+		AssertNextStartReads(distance);
 	}
 
 	[Fact]
@@ -176,16 +195,18 @@
 		Assert.Equal(-4f, chaser.targetStep);
 		Until(() => rider.dead, 300);
 		Assert.Equal(GameOverScript.DeathType.Caught, rider.currentDeathType);
-		Assert.False(TileGenerator.GetInstance.startGame);
 		Assert.Equal(100000, KeychainPrefs.GetInt("bestDistance"));
-		Assert.Equal((int)rider.Distance, KeychainPrefs.GetInt("lastrundistance"));
-	}
-
-	// With the gnome herd for chaser, its catch ends the run too, as a gnome invasion.
-	[Fact]
-	public void TheGnomeHerdsCatchEndsTheRun()
-	{
-		PlayerController rider = Run(100000);
+		AssertCatchKept(rider, 100000);
+	}
+
+	// With the gnome herd for chaser, its catch ends the run too, as a gnome invasion,
+	// whether the record stays or is beaten.
+	[Theory]
+	[InlineData(100000)]
+	[InlineData(0)]
+	public void TheGnomeHerdsCatchEndsTheRun(int bestBefore)
+	{
+		PlayerController rider = Run(bestBefore);
 		Chaser chaser = Chaser.instance;
 		chaser.funType = "gnomeHerd";
 		chaser.gnomeHerd = true;
@@ -196,9 +217,10 @@
 			Until(() => rider.lastTripTile == null, 60);
 			chaser.Trip(true);
 		}
+		Assert.Equal(-4f, chaser.targetStep);
 		Until(() => rider.dead, 300);
 		Assert.Equal(GameOverScript.DeathType.GnomeInvasion, rider.currentDeathType);
-		Assert.Equal((int)rider.Distance, KeychainPrefs.GetInt("lastrundistance"));
+		AssertCatchKept(rider, bestBefore);
 	}
 
 	[Fact]
